Once the update has started, the install-upgrade command waits for the service's completion event with no time limit. If that event never comes, the command never returns a response. Its handlers also stay subscribed, so progress lines keep going to that client's writer.

Callers should be able to give an optional limit on how long to wait. When the limit passes first, the command should stop writing progress and unsubscribe. It should then return an error response that says the update timed out. Callers that give no limit keep today's behaviour exactly.

Today `Execute` subscribes `onProgress` and `onComplete`, calls `StartUpdate`, and on `Started` goes straight to `await installComplete.Task`. That task only finishes when `onComplete` calls `TrySetResult`, so everything after the start depends on the service raising `InstallCompleteEvent` at least once. If the download stalls, or the service drops the event on some failure path, the await never returns. The `finally` block never runs, the handlers stay attached to a service that outlives the command, and the caller on the pipe gets no response. The comment in the `finally` block even stresses that the service outlives the command, which is why this gap matters.

The fix I want is an optional completion timeout passed in from outside. The command's only construction site passes exactly three arguments. So I add a fourth constructor parameter, `TimeSpan? completionTimeout = null`, and store it in a readonly field. Null means "wait as long as it takes", which keeps the factory's call compiling and behaving exactly as before. Pulling a timeout from `InstallUpgradeRequest` would change the request type and the pipe format, which I want to leave alone. A hard-coded constant would silently change behaviour for every caller.

The wait moves into a small private helper, `WaitForCompletion`. With no timeout it returns true at once, and the existing `await installComplete.Task` does the real waiting, so that path is unchanged. With a timeout it races `installComplete.Task` against `Task.Delay` using `Task.WhenAny`. If completion wins, it cancels the delay through a `CancellationTokenSource`, so no timer stays pending, and returns true. That needs `using System.Threading`; `Task.Delay` and `Task.WhenAny` already come from `System.Threading.Tasks`.

The subtle part is what happens when the timer wins. The file's rule is that once the completion source is set, no progress line follows, and both writers take the lock on `installComplete`. I reuse that rule instead of adding a second flag. Under the same lock, the helper calls `installComplete.TrySetCanceled()`. From then on `onProgress` sees `IsCompleted` and writes nothing. A late `InstallCompleteEvent` goes to `TrySetResult`, which returns false and is ignored, as it already is for a second completion. If `TrySetCanceled` returns false, the real completion slipped in between `WhenAny` and the lock. In that case the helper returns true and the command writes its normal `InstallComplete:` line. So the timeout never swallows a result that actually arrived.

On a timeout, `Execute` logs a warning and returns `new CommandResponse(new TimeoutException(...))` without writing any final line. I considered adding a new text line such as a timed-out marker to the writer. The client probably parses these lines by their `Progress:` and `InstallComplete:` prefixes, so a new line kind would be a protocol change. Writing `InstallComplete: Failed` would be wrong too, because the install has not failed; it may still finish in the service. The error response is the channel the client already reads for "update not started" and for failed installs.

I also considered letting the timeout fall into the existing `catch`, for example by setting an exception on the source and letting `await` throw it. That would log "An error occurred while starting the update", which is false for a timeout. It would also log at error level for what is an expected outcome. Handling it explicitly before the existing await keeps that message accurate. The `finally` still runs on this path, so both handlers are removed, which is the main thing this change is for.

The constructor rejects values it cannot honour. These are a zero or negative timeout, and anything over `int.MaxValue` milliseconds, because `Task.Delay` refuses negative values other than -1 millisecond and anything that large, at least on older runtimes. Throwing `ArgumentOutOfRangeException` at construction is better than throwing from inside `Execute` after `StartUpdate` has already launched the update. In the latter case the generic `catch` would report it as a start error. `TimeSpan.Zero` is refused rather than read as "no wait", because null already expresses "no limit". A zero timeout would only race the first event.

Two worked cases. First, with `completionTimeout` null and a service that reports 40 and then completes with `Success`, the writer gets `Progress: 40` and then `InstallComplete: Success`, and the response is a plain `CommandResponse()`. That is the same now and after. Second, with a ten-minute timeout and a service that reports 40 and then goes silent, the present lines would hang forever with the handlers attached. The new lines write `Progress: 40`, and after ten minutes they cancel the source under the lock. They log the warning and return a response carrying a `TimeoutException` with the message "Update did not complete within 00:10:00". They also unsubscribe both handlers. A `Progress: 60` raised after that point writes nothing.

Comments that become false need mending. The header promises one final line before the response, which no longer holds on timeout. It should also say that the update keeps running in the service. The comment above `onProgress` should mention the timeout alongside completion.

A test should pin down four cases, using a fake `IUpdateService` whose events the test raises by hand. With a short timeout and no completion event, the response carries a `TimeoutException`, no `InstallComplete:` line appears, and progress raised afterwards is not written. When completion arrives before the timeout, the output is identical to the no-timeout case. After either outcome both event handlers are detached. Finally, the constructor throws for `TimeSpan.Zero` and for a negative value.

@@ -1,13 +1,16 @@
 /*
  * Subscribes to the update service's progress and completion events, asks it to start the update
  * for the caller's session, then waits for completion and writes one final line before returning a
- * response. Progress lines and the completion line take the same lock on the completion source.
+ * response. If a completion timeout is given and passes first, the wait ends without a final line
+ * and the response carries a TimeoutException; the update itself keeps running in the service.
+ * Progress lines and the completion line take the same lock on the completion source.
  * Once completion is set, no progress line can follow. The handlers are removed in the finally
  * block on every path, including when the update never starts.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
 using ObdaVik.Enums;
@@ -24,13 +27,23 @@
         private readonly ILogger logger;
         private readonly IUpdateService updateService;
         private readonly InstallUpgradeRequest request;
+        // Null waits for the completion event for as long as it takes.
+        private readonly TimeSpan? completionTimeout;
         private static readonly string LogTag = "[InstallUpgradeCommand]";
 
-        public InstallUpgradeCommand(ILogger logger, IUpdateService updateService, InstallUpgradeRequest request)
+        public InstallUpgradeCommand(ILogger logger, IUpdateService updateService, InstallUpgradeRequest request, TimeSpan? completionTimeout = null)
         {
+            // Task.Delay refuses such values, so they are rejected here rather than after the update
+            // has already started.
+            if (completionTimeout.HasValue && (completionTimeout.Value <= TimeSpan.Zero || completionTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(completionTimeout), completionTimeout, "The completion timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+
             this.logger = logger;
             this.updateService = updateService;
             this.request = request;
+            this.completionTimeout = completionTimeout;
         }
 
         public async Task<CommandResponse> Execute(uint callerSessionId, NamedPipeServerStream pipeServerStream, TextWriter writer)
@@ -38,7 +51,8 @@
             // Turns the completion event into an awaitable task, and also serves as the lock
             // object shared by both writes.
             var installComplete = new TaskCompletionSource<InstallCompleteEventArgs>();
-            // The download may still report progress after it has completed: nothing follows the completion line.
+            // The download may still report progress after it has completed or the wait has timed out:
+            // nothing follows the completion line or the timeout.
             EventHandler<int> onProgress = (sender, percent) =>
             {
                 lock (installComplete)
@@ -67,6 +81,12 @@
                     return new CommandResponse(new InvalidOperationException($"Update not started: {result}"));
                 }
 
+                if (!await WaitForCompletion(installComplete))
+                {
+                    logger.Warning($"{LogTag} Update for session {callerSessionId} did not complete within {completionTimeout}.");
+                    return new CommandResponse(new TimeoutException($"Update did not complete within {completionTimeout}"));
+                }
+
                 var complete = await installComplete.Task;
                 lock (installComplete)
                 {
@@ -89,5 +109,33 @@
                 updateService.InstallCompleteEvent -= onComplete;
             }
         }
+
+        /// <summary>
+        /// Returns true once completion is set, or false if the completion timeout passes first.
+        /// </summary>
+        private async Task<bool> WaitForCompletion(TaskCompletionSource<InstallCompleteEventArgs> installComplete)
+        {
+            if (!completionTimeout.HasValue)
+            {
+                return true;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(completionTimeout.Value, delayCancellation.Token);
+                if (await Task.WhenAny(installComplete.Task, delay) == installComplete.Task)
+                {
+                    delayCancellation.Cancel();
+                    return true;
+                }
+            }
+
+            // Cancelling under the shared lock stops any later progress line. If completion arrived
+            // in the meantime, it wins and is reported as usual.
+            lock (installComplete)
+            {
+                return !installComplete.TrySetCanceled();
+            }
+        }
     }
 }
